The stargate lookup does the same work twice in several places. Nearest and JumpsFrom each carry their own copy of the breadth-first walk over the gate graph. Match, IsExact and IsPrefix each repeat the same steps to turn a typed word into a lookup key. The constructor also turns its three working tables into arrays with three near-identical loops. Any fix to how words are keyed or how jumps are counted has to be made in several places and can drift between them. Each of these jobs should live in one place, with every result exactly as it is today.

Three pieces of logic in Stargate are written more than once. The first is the breadth-first walk. Nearest builds a distance dictionary seeded with the home id, a queue, and a loop that dequeues a node, reads its steps and enqueues unseen neighbours at steps + 1. JumpsFrom does the same with a different start and a different rule for when to stop expanding. The second is the way a typed word becomes a key: `token.Trim().TrimEnd('*').ToUpperInvariant()` appears in Match, in IsExact and in IsPrefix. The third is the end of the constructor, where three loops copy prefix, buried and shortCodes into Prefix, Buried and Short, turning each list into an array.

The walk is the one most likely to drift. Both copies must agree on what a jump is. The map layout and the watch engine both read jump counts from JumpsFrom, and Nearest decides which system an ambiguous word means. If one copy ever learned to skip a node or counted differently, the map would show one distance while the resolver picked a system by another.

I want one walk that both callers share without losing their differences. The two loops differ in three ways. Nearest has no jump limit but stops early once every candidate has a distance. JumpsFrom has a limit and never stops early. Nearest looks at a node when it is dequeued, while JumpsFrom writes a result when a node is discovered. A private iterator fits all three. It yields each node with its steps as the node is dequeued, and expands only nodes whose steps are below a max. Because it is lazy, Nearest can simply break out of the foreach when its count of remaining candidates reaches zero, and nothing beyond that point is walked. JumpsFrom passes its max and copies every yielded pair into the result.

I also considered a helper that returns the whole distance dictionary, or one that takes a callback with a stop flag. The dictionary version would make Nearest walk the entire reachable graph just to pick among a handful of candidates, which is worse than today. The callback version needs the same early-exit plumbing that an iterator gives for free with break. The iterator keeps each caller close to what it reads like now.

I have to check that JumpsFrom stays the same when it records on dequeue instead of on discovery. Every node that is discovered is enqueued, and JumpsFrom drains the queue, so every discovered node is dequeued exactly once with the steps it was given when discovered. Nodes leave the queue in the order they entered it, so the writes into the result happen in the same order as before, home first at 0. That order matters only when two ids share a name, because the result dictionary ignores case and a later write replaces an earlier one. The same sequence of writes leaves the same final values.

The max rule moves into the walk unchanged: a node at steps >= max is yielded but not expanded. With max 0, JumpsFrom returns only home, because home is yielded at 0 and then the walk ends. With the default of 8, a system eight jumps out is present and one nine out is absent. That is what the old `if (steps >= max) continue;` gave, and a test should pin both cases. An unknown home still returns the empty dictionary before any walk starts.

For Nearest, I pass int.MaxValue as the max, so no node is ever held back and steps + 1 cannot overflow. The old while loop checked `left > 0` before each dequeue, and left starts at remaining.Count, which is at least one by that point. In the new loop a candidate whose entry is still -1 gets its steps, left is decremented, and the loop breaks when it reaches zero. The old code would still enqueue that node's neighbours before testing the condition, but nothing read them afterwards, so the answer cannot differ. Unreachable candidates still keep -1 and are skipped by the tie-breaking loop below, which I leave alone. If the candidates resolve to distances 2, 2 and 1, the answer is still the one at 1. Two distinct candidates both at 2 still give null.

The key helper is simple. I give it the exact chain of Trim, TrimEnd('*') and ToUpperInvariant and call it from all three public methods. For a typed " 1zbd* ", the key is "1ZBD" both before and after. The helper also keeps the odd cases as they are: "1ZBD *" trims to "1ZBD *", loses the star, and keeps the inner space. Match must still test `token.Contains('-')` on the raw token rather than on the key, and I leave that line as it is. IsPrefix keeps its own `key.Length >= 3` test, and so does the Prefix lookup in Match. Both now start from the same key.

For the tables, the constructor fills the three Ordinal dictionaries one key at a time, even though each one is written exactly once. I turn the fields into plain static readonly declarations, as Names and Adjacent already are, and assign each one in the constructor from a small Freeze helper. Freeze builds the frozen dictionary with ToDictionary and the Ordinal comparer, converting each list to an array. The file already relies on LINQ, so this needs no new import. The arrays are still the ones Match hands out, and they keep the id order Add built, so the comment above those lines stays true.

The order of work in the static constructor matters a little. Nothing reads Prefix, Buried or Short until the constructor has finished, and the edges loop after them only touches Adjacent. Assigning the fields at that point is therefore equivalent to filling them there. Any failure still surfaces as a TypeInitializationException, as the summary says.

The comments need some care. The note about systems at max being recorded but not expanded belongs with the walk now, so I move it there and word it for yielding. JumpsFrom keeps a short remark that nothing beyond max appears. In Nearest, "The search stops once every candidate has a distance" still describes what happens, and I only change "search" to "walk" to match the helper.

Nothing public changes. IdOf, Linked, Match, IsExact, IsPrefix, Nearest and JumpsFrom keep their signatures, and the new members are private. The chat classifier calls IsExact, IsPrefix and Match. The map layout calls JumpsFrom with `Math.Max(radius, 8)`, uses Linked, and uses IdOf for ordering. Those calls compile as before and get the same values.

For tests, I would pin JumpsFrom at max 0, 1 and the default on a known home. I would also pin that an unknown home gives an empty dictionary. For Nearest, I would cover a single unknown candidate, which is still returned untouched, an exact tie giving null, and the 2, 2, 1 case. For the keys, I would cover a trailing star, surrounding spaces and lower case for all three lookups, so the shared helper is held to the old behaviour.

@@ -6,9 +6,9 @@
     static readonly string[] Names;
     static readonly List<int>[] Adjacent;
     static readonly Dictionary<string, string> Exact = new(StringComparer.Ordinal);
-    static readonly Dictionary<string, string[]> Prefix = new(StringComparer.Ordinal);
-    static readonly Dictionary<string, string[]> Buried = new(StringComparer.Ordinal);
-    static readonly Dictionary<string, string[]> Short = new(StringComparer.Ordinal);
+    static readonly Dictionary<string, string[]> Prefix;
+    static readonly Dictionary<string, string[]> Buried;
+    static readonly Dictionary<string, string[]> Short;
     static readonly Dictionary<string, int> Ids = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -59,9 +59,9 @@
         }
         // Match returns these arrays themselves. Each list holds names in id order, because Add
         // appends as ids rise.
-        foreach (var (key, value) in prefix) Prefix[key] = value.ToArray();
-        foreach (var (key, value) in buried) Buried[key] = value.ToArray();
-        foreach (var (key, value) in shortCodes) Short[key] = value.ToArray();
+        Prefix = Freeze(prefix);
+        Buried = Freeze(buried);
+        Short = Freeze(shortCodes);
 
         foreach (var edge in root.GetProperty("edges").EnumerateArray())
         {
@@ -81,9 +81,16 @@
         else if (!list.Contains(name)) list.Add(name);
     }
 
+    /// A finished table: the same ordinal keys, each list held as an array in the order Add built it.
+    static Dictionary<string, string[]> Freeze(Dictionary<string, List<string>> map) =>
+        map.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
+
     /// Stripped of dashes, with zeros read as O, so dashes and look-alike characters do not stand
     /// between a typed abbreviation and the system it names.
     static string Fold(string upper) => upper.Replace("-", "", StringComparison.Ordinal).Replace('0', 'O');
+
+    /// A typed word as the tables are keyed: trimmed, a trailing wildcard dropped, in upper case.
+    static string Key(string token) => token.Trim().TrimEnd('*').ToUpperInvariant();
 
     /// <summary>
     /// An unknown name gets 0, the same as the first system's id.
@@ -98,7 +105,7 @@
     /// Every system the word might be meant to be.
     public static IReadOnlyList<string> Match(string token)
     {
-        var key = token.Trim().TrimEnd('*').ToUpperInvariant();
+        var key = Key(token);
         if (key.Length == 0) return [];
         // Lookups run in order and the first hit wins: exact name, plain prefix, folded substring
         // of four or more, then folded two or three characters.
@@ -118,12 +125,12 @@
     }
 
     /// The word spelt as a whole system name.
-    public static bool IsExact(string token) => Exact.ContainsKey(token.Trim().TrimEnd('*').ToUpperInvariant());
+    public static bool IsExact(string token) => Exact.ContainsKey(Key(token));
     /// A start of a name rather than the whole of one: "1ZBD" reads as 1ZBD-EU, never as 1ZBD;
     /// short of the three letters two systems share a start, and typing "1Z" must settle nothing.
     public static bool IsPrefix(string token)
     {
-        var key = token.Trim().TrimEnd('*').ToUpperInvariant();
+        var key = Key(token);
         return key.Length >= 3 && Prefix.ContainsKey(key);
     }
 
@@ -141,27 +148,14 @@
         foreach (var candidate in candidates) if (Ids.ContainsKey(candidate)) remaining[candidate] = -1;
         if (remaining.Count == 0) return null;
 
-        var distance = new Dictionary<int, int> { [from] = 0 };
-        var queue = new Queue<int>();
-        queue.Enqueue(from);
         var left = remaining.Count;
-        // The search stops once every candidate has a distance. An unreachable candidate keeps -1
+        // The walk stops once every candidate has a distance. An unreachable candidate keeps -1
         // and is skipped below.
-        while (queue.Count > 0 && left > 0)
-        {
-            var node = queue.Dequeue();
-            var steps = distance[node];
-            if (remaining.TryGetValue(Names[node], out var known) && known < 0)
-            {
-                remaining[Names[node]] = steps;
-                left--;
-            }
-            foreach (var next in Adjacent[node])
-            {
-                if (distance.ContainsKey(next)) continue;
-                distance[next] = steps + 1;
-                queue.Enqueue(next);
-            }
+        foreach (var (node, steps) in Walk(from, int.MaxValue))
+        {
+            if (!remaining.TryGetValue(Names[node], out var known) || known >= 0) continue;
+            remaining[Names[node]] = steps;
+            if (--left == 0) break;
         }
         string? answer = null;
         var fewest = int.MaxValue;
@@ -184,26 +178,32 @@
         var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // An unknown home gives an empty result, with no entry even for home.
         if (!Ids.TryGetValue(home, out var start)) return result;
+        // Home comes first at 0, and nothing beyond max appears.
+        foreach (var (node, steps) in Walk(start, max)) result[Names[node]] = steps;
+        return result;
+    }
+
+    /// Every system reachable from <paramref name="start"/>, in breadth-first order with its jumps.
+    static IEnumerable<(int Node, int Steps)> Walk(int start, int max)
+    {
         var distance = new Dictionary<int, int> { [start] = 0 };
         var queue = new Queue<int>();
         queue.Enqueue(start);
-        result[Names[start]] = 0;
         while (queue.Count > 0)
         {
             var node = queue.Dequeue();
             var steps = distance[node];
-            // Systems at max are recorded but not expanded, so nothing beyond max appears. A max
-            // of 0 or less returns only home.
+            yield return (node, steps);
+            // Systems at max are yielded but not expanded, so nothing beyond max appears. A max
+            // of 0 or less yields only the start.
             if (steps >= max) continue;
             foreach (var next in Adjacent[node])
             {
                 if (distance.ContainsKey(next)) continue;
                 distance[next] = steps + 1;
-                result[Names[next]] = steps + 1;
                 queue.Enqueue(next);
             }
         }
-        return result;
     }
 }
 
